In the column-foot style dialog, a click that carries event data closes the dialog with OK even when the grid's selected key is empty or unrecognised. The caller then gets T1 as if the user had picked it. The dialog should only finish with OK when the selection stands for a real detail, and otherwise stay open. Valid picks, cancelling and the T1 fallback on reading must stay as they are.

The click handler looks only at its event args. If they are neither null nor EventArgs.Empty, it sets DialogResult to OK and never asks what the grid has selected. The selected key is interpreted later, when ZJTypeDetail is read, and there every key the switch does not know ends in T1. Each half is reasonable alone, but together they turn "nothing usable was selected" into "the user confirmed T1". ZJCmds passes ZJTypeDetail straight into an STSZJSetup, so a wrong T1 would go into the setup with nothing to mark it as a default.

Take a click with event data while SelectedKey is null. Today the dialog ends with OK and ZJTypeDetail gives T1, which looks the same as a click on J1. With the change, the close is cancelled and the user can click again. With SelectedKey at "G2", the result is OK and T2 both before and after.

The mapping has to be able to say "no match", so I let the existing switch feed a private nullable property, SelectedDetail, which returns null for an unknown key. ZJTypeDetail becomes that value or T1, so its public type and every value it returns stay the same. Throwing from ZJTypeDetail instead would be harsher: the caller probably checks the dialog result before reading, but I would have to confirm that, and a read after a cancelled dialog gives T1 today. A second list of valid keys beside the switch would also work, but the two could drift apart. The nullable form relies on ZJTypeDetails being an enum, which its use here strongly suggests.

The obvious place for the check is the click handler, but that only works if the grid updates SelectedKey before it raises ImageClicked, and I would rather not depend on that order. Setting DialogResult does not close a modal form on the spot; the close comes after the handler returns. So I check in OnFormClosing, where the selection has settled either way. When a modal close is cancelled, WinForms puts DialogResult back to None, so a later click or the close box starts clean. The check applies only when the result is OK, so dismissing the dialog with nothing selected still works. I set Cancel before calling the base method, so FormClosing subscribers see the decision. The comments that describe the closing rule and where the keys are matched need to follow the change.

Tests should pin down that an OK close with a null or unknown key is cancelled, that each of J1, J2, J3, G1 and G2 still closes with its present detail, that a Cancel close with no selection goes through, and that ZJTypeDetail still reads T1 when nothing was selected. It is also worth trying by hand that a second, valid click closes the dialog after a refused one.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog of column-foot images for the given ZJTypes and turns the clicked
  * image's key into a ZJTypeDetails value. The constructor stores the type, and the Load event then
  * fills the image grid with keyed images chosen by that type. A click carrying event data sets
- * DialogResult to OK, which closes the form when it is shown modally. The caller then reads
+ * DialogResult to OK, which closes the form when it is shown modally, provided that the selected
+ * key stands for a detail; otherwise the form stays open. The caller then reads
  * ZJTypeDetail, which maps the grid's SelectedKey to a detail.
  */
 using System;
@@ -77,6 +78,17 @@
         {
             get
             {
+                return SelectedDetail ?? ZJTypeDetails.T1;
+            }
+        }
+
+        /// <summary>
+        /// The detail that the grid's selected key stands for, or null when it stands for none.
+        /// </summary>
+        private ZJTypeDetails? SelectedDetail
+        {
+            get
+            {
                 string type = this.tableLayoutImages1.SelectedKey;
                 switch (type)
                 {
@@ -91,7 +103,7 @@
                     case "G2":
                         return ZJTypeDetails.T2;
                 }
-                return ZJTypeDetails.T1;
+                return null;
             }
         }
 
@@ -99,7 +111,7 @@
         {
             Dictionary<string, Image> images = new Dictionary<string, Image>();
 
-            // The keys added here must match the strings matched in ZJTypeDetail. Any other zjType
+            // The keys added here must match the strings matched in SelectedDetail. Any other zjType
             // leaves the dictionary empty, so the grid gets no images.
             switch (zjType)
             {
@@ -125,10 +137,25 @@
         private void tableLayoutImages1_ImageClicked(object sender, EventArgs e)
         {
             // A click whose args are null or EventArgs.Empty is ignored, so the dialog stays open.
+            // For any other click OnFormClosing still checks the selected key.
             if (e != null && e != EventArgs.Empty)
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Refuses to close with OK while the selected key stands for no detail. The check is made
+        /// here rather than in the click handler so that it does not depend on whether the grid
+        /// sets SelectedKey before or after it raises ImageClicked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && SelectedDetail == null)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
